A screen that calls CommonUI.ApplyLayout replaces the shared header layout, and nothing records which one was in force before. A temporary screen such as the gacha result can therefore only put the header back if it already knows what its opener used.

Please let callers return to the layout that was applied before the current one, through a public static CommonUI.RestorePreviousLayout() that reports whether there was one to return to. One step back is enough. Applying the same layout twice must not lose the earlier one, and ApplyLayout must show exactly what it shows today.

ApplyLayout takes a LayoutKind and goes straight into a switch on it. The argument is used to choose a case and is then gone: the method stores nothing, so once it returns the class cannot say which layout it last applied, let alone the one before. The static state declared just above the coroutine handle covers the BP gauge value, and the file overview mentions recovery times and that gauge fill, but no layout.

That matters for screens that borrow the header. GachaResult applies LayoutA when it needs it, and whoever wants the earlier header back afterwards has to know what the opener had chosen. Hard-coding that choice ties the temporary screen to one opener, and passing it along means every route into the screen has to carry a header detail. The component that applies layouts is the natural place to remember them.

Remembering the kind is enough, and I do not need to snapshot which objects are active. The comment at the top of ApplyLayout says every case makes one call for each of the six groups, so a layout does not depend on what was visible before. Running ApplyLayout again with the remembered value therefore rebuilds that layout completely. A snapshot would also have to read the live component, whereas this only needs the argument. The limit is that individual show or hide calls made after a layout are not remembered; a restore gives the plain layout, and a screen that adjusts a group on top of it has to do so again.

I keep two nullable static fields, appliedLayout and previousLayout. Static fits because ApplyLayout is itself static and the neighbouring shared values are too. Nullable matters because a plain LayoutKind would start at its zero value and look like a layout somebody had applied. A stack is the obvious alternative, but callers today apply layouts without any matching step back, so a stack would grow with each screen change and its top would soon mean little. One remembered step covers the temporary-screen case and cannot accumulate.

Take LayoutB followed by LayoutA. Today both calls run their cases and leave no trace, so there is nothing to return to. With the fields, the first call sets appliedLayout to LayoutB and leaves previousLayout null; the second moves LayoutB into previousLayout and sets appliedLayout to LayoutA. RestorePreviousLayout then applies LayoutB and returns true. Called before any layout has been applied, or after only one, it touches nothing and returns false.

Repeats need care. If LayoutA is applied twice after LayoutB, shifting the fields blindly would put LayoutA into both and lose LayoutB. The shift therefore happens only when the incoming value differs from appliedLayout, while the switch still runs every time, so a repeated call refreshes the header as it does now. Restoring raises a similar question, because it goes through ApplyLayout, which records the layout being left. Left alone, a second restore would flip back to LayoutA. I clear previousLayout after the call, so a second restore returns false until another layout is applied.

Existing callers of ApplyLayout see no difference: the signature, the cases and their order stay, and the bookkeeping in front of the switch only writes the two new fields. Being static, those fields outlive any single component, so a layout from an earlier scene can still be the remembered one. I accept that, since the returned flag concerns the remembered kind and not whether a live header was there to receive it. The overview comment should mention the new shared state, as it already lists the rest.

A test should pin the sequences: no layout gives false; LayoutB then LayoutA gives true with LayoutB's groups showing; LayoutB, LayoutA, LayoutA still returns to LayoutB; and a second restore in a row gives false and leaves the header alone. It is also worth checking that a third layout moves the remembered one on, so that a restore goes back exactly one step and not to the first screen. Because the fields are static, such tests have to start from a known state and not rely on running first.

@@ -8,7 +8,8 @@
  * stone-plus handlers, and subscribes refresh methods to UserSession events, so session values
  * flow through the static setters back into this component. Recovery times and the BP gauge fill
  * are kept in static fields shared by every instance, and RefreshStatus restarts the BP recovery
- * coroutine.
+ * coroutine. ApplyLayout likewise keeps the layout in force and the one before it in static fields,
+ * so RestorePreviousLayout can bring the header back after a temporary screen has changed it.
  */
 using UnityEngine;
 using System;
@@ -175,6 +176,18 @@
     /// BPゲージの値
     /// </summary>
     private static float bpGageFill;
+
+    /// <summary>
+    /// 現在のレイアウト
+    /// Stays null until ApplyLayout runs for the first time.
+    /// </summary>
+    private static LayoutKind? appliedLayout;
+
+    /// <summary>
+    /// 一つ前のレイアウト
+    /// After LayoutB and then LayoutA this holds LayoutB; null means there is nothing to go back to.
+    /// </summary>
+    private static LayoutKind? previousLayout;
 
     /// <summary>
     /// BP回復時間のコルーチン
@@ -1203,6 +1216,14 @@
     /// <param name="JLNODPBOFKO">レイアウトタイプ</param>
     public static void ApplyLayout(LayoutKind JLNODPBOFKO)
     {
+        // Applying the layout already in force must not overwrite the remembered one, so the
+        // fields only move on when the layout really changes.
+        if (appliedLayout != JLNODPBOFKO)
+        {
+            previousLayout = appliedLayout;
+            appliedLayout = JLNODPBOFKO;
+        }
+
         // Every case makes six calls, one each for the BP, stone, key, SP, gacha-point and
         // magic-quartz groups, so a layout does not depend on the groups' previous visibility.
         switch (JLNODPBOFKO)
@@ -1271,4 +1292,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 一つ前のレイアウトに戻す
+    /// </summary>
+    /// <returns>戻した場合はtrue、戻すレイアウトがない場合はfalse</returns>
+    public static bool RestorePreviousLayout()
+    {
+        if (previousLayout == null)
+        {
+            return false;
+        }
+
+        // Only the layout comes back; groups shown or hidden individually after it are not
+        // remembered.
+        ApplyLayout(previousLayout.Value);
+
+        // ApplyLayout has just remembered the layout being left. Only one step back is supported,
+        // so it is dropped; otherwise a second call would switch forward again.
+        previousLayout = null;
+        return true;
+    }
 }
